When the submit-UPC info view is showing on the UPC scan page, the hardware back button ignores it. It goes straight to the menu, or to the login page if nobody is logged in, so the user leaves the whole scan screen. Most people expect back to close the info view and return them to the scan content first. A second press should then leave the page as it does today. Some apps may want the current behaviour, so a host page should be able to turn the new behaviour off.

The page swaps its `Content` between two views. The scroll view from XAML, `srollview`, is the normal scan screen. A `BaseSubmitUPCInfoContentView` is built when the static `OnToggleValueChange` event on the view model delivers 1, and a value of 0 puts `srollview` back. `OnBackButtonPressed` does not look at which of the two is showing. It calls `DefaultMenuNavigation()` when logged in, otherwise `PopToRootAsync()` on the root navigation, and it always returns true. So back from the info view takes the user off the scan page entirely, although the info view is only an overlay state of this same page.

The simplest way to tell whether the info view is up is to compare `Content` with the `contentView` field that `OnToggleInfoScreen` already keeps. I make that a small private read-only property rather than a separate bool. A separate flag would have to be kept in step with every assignment to `Content`, while the comparison is right by construction. In the 0 branch I also clear `contentView`, so the old info view is not kept alive after the scroll view returns. The comparison therefore stays false until a fresh info view is built.

In `OnBackButtonPressed`, before the existing login check, the page now tests whether the info view is showing and the new option allows closing it. If both hold, it calls `OnToggleInfoScreen(0)` and returns true. Reusing `OnToggleInfoScreen` rather than assigning `Content = srollview` directly keeps one place that knows how to restore the scan content. The existing comment about consuming the back press stays true for the fall-through path.

The option is a public bool property, `BackClosesInfoScreen`, defaulting to true. A page that wants the old behaviour can set it to false after construction. The existing registrations only name the type for the view factory and the container. They keep working unchanged, and they get the new back handling by default, which is the point of the request. I considered putting the switch in `BaseConfiguration` next to the language tables. But it belongs to this page's behaviour rather than app-wide text, and I do not want to touch a shared configuration class from here.

There is one edge I cannot fully settle from here. The view model that raises `OnToggleValueChange` probably tracks its own idea of which screen is showing, and closing the info view locally does not tell it. If it later sends 1 again, a new info view is built as before. If it sends 0, `srollview` is assigned again, which is harmless. So a mismatch cannot leave the page blank or stuck, but it is worth checking whether the view model guards against repeated values. The popup opened from `BenefitItemImage_Tapped` is handled by the popup library's own back handling, probably before the page sees the press, so it is not affected.

Take a logged-in user on the scan screen who triggers the info view, so `OnToggleInfoScreen(1)` runs. Under the present lines, pressing back calls `DefaultMenuNavigation()` while `Content` is still the info view, and the method returns true. Under the new lines, the first back press sets `Content` to `srollview`, sets `contentView` to null and returns true, with no navigation. The second press finds the info view not showing and calls `DefaultMenuNavigation()` exactly as today. With `BackClosesInfoScreen` set to false, the first press already navigates, which matches the present behaviour.

A second case is a user who is not logged in and is on the plain scan content. `contentView` is null, or `Content` is `srollview`, so the new check is false and `PopToRootAsync()` runs as before. The parameterless constructor never subscribes to the event, so `contentView` stays null there, and the new check never fires for such a page.

The header comment gains a sentence about back closing the info view first, and the summary on `OnToggleInfoScreen` notes that 0 also drops the built view. A test should pin down four things: back while the info view shows restores `srollview`, returns true and does not navigate; a second back navigates; with the option off, back navigates at once; and toggling 1 then 0 then pressing back navigates rather than re-restoring.

@@ -4,7 +4,8 @@
  * app-context constructor hides the eligibility buttons from the accessibility tree and gives the
  * images labels from per-language text arrays indexed by BaseConfiguration.LangNum. Tapping the
  * benefit image opens its picture in a popup, and the hardware back button never pops this page
- * itself.
+ * itself. While the info view is showing, back first returns to the scroll view unless
+ * BackClosesInfoScreen is turned off.
  */
 using System;
 using ExtendedViews;
@@ -21,6 +22,18 @@
     public partial class BaseUPCScanPage : BaseGradientContentPage
     {
         ContentView contentView;
+
+        /// <summary>
+        /// When true (the default), the hardware back button closes the submit-UPC info view and
+        /// shows the scan content again instead of leaving the page. Set it to false to keep back
+        /// always leaving the page, even while the info view is showing.
+        /// </summary>
+        public bool BackClosesInfoScreen { get; set; } = true;
+
+        /// <summary>
+        /// True while the info view built by OnToggleInfoScreen is the page content.
+        /// </summary>
+        bool IsInfoScreenShown => contentView != null && Content == contentView;
         public BaseUPCScanPage()
         {
             InitializeComponent();
@@ -50,8 +63,8 @@
         }
 
         /// <summary>
-        /// A value of 1 builds a new info view on each call; 0 puts back the original scroll view;
-        /// any other value leaves the content unchanged.
+        /// A value of 1 builds a new info view on each call; 0 puts back the original scroll view
+        /// and drops the built info view; any other value leaves the content unchanged.
         /// </summary>
         void OnToggleInfoScreen(int value)
         {
@@ -63,11 +76,20 @@
             else if (value == 0)
             {
                 Content = srollview;
+                contentView = null;
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // While the info view is showing, back first returns to the scan content so the user
+            // stays on this page; the next press navigates as below.
+            if (BackClosesInfoScreen && IsInfoScreenShown)
+            {
+                OnToggleInfoScreen(0);
+                return true;
+            }
+
             // Returning true consumes the hardware back press, so the page never pops itself:
             // before login it returns to the login page, otherwise it takes the default menu route.
             if (_iAppContext.IsLoggedIn) DefaultMenuNavigation(); else _iAppContext.RootNavigation.PopToRootAsync();
